The resolve confirmation shows at most four of the materials a desk gives back. If a desk is made from five or more, the rest never appear, and nothing tells the player that the list is cut short, so they decide on incomplete information. Let the player page through the full list, with previous and next buttons that appear only when there is a page in that direction, and a small counter such as 1/2 when there is more than one page. Each opening starts on the first page. Prefabs without the new controls must keep working as they do today.

The view builds its material grid once, as an ItemContainer with the literal 4 as its slot count and two slots per line. RefreshItem receives a slot index and uses that same number directly as the position in item.createIds and item.createCounts. The slot index and the material index are therefore one and the same, and the grid can only ever reach the first four entries.

The case of too few materials is handled: when the index is at or beyond the create count of the desk data, the slot is filled with SetData (null, 1, false). The opposite case has no handling at all. With a create count of 5, slots 0 to 3 all pass the check and show the first four materials, and the entry at position 4 is never asked for. Nothing on the grid hints that something is missing.

That matters because this is the screen where the player weighs what comes back against the hours it costs. Resolving probably hands over every material, not just the four on display, though that happens in the desk's own code and still has to be checked. Whether any current desk has more than four materials is a question for the game data; the limit sits in this view either way.

The simplest alternative is to raise the slot count, or to compute it from the desk. I don't like either. The container is kept between shows and only refreshed, so a count taken from the first desk would be wrong for the next one. The cells have a fixed size of 180 by 90, so extra rows would probably run into whatever sits below them. Keeping four slots and moving a window over the list leaves the layout alone.

So I keep a page number and translate in RefreshItem: the material index is the page times the slots per page, plus the slot index. The number four becomes a constant, because it is now used in three places that have to agree: building the grid, counting the pages and offsetting the index. Both the bounds check and the lookups have to use the translated index. If only one of them did, the last page would either show wrong entries or read past the end.

Take five materials whose last count is 5. Under the present lines the player sees four widgets and nothing else. With paging there are two pages, since 5 divided by 4 rounds up to 2. The first page looks exactly as it does now, with the counter at 1/2 and only the next button active. On the second page slot 0 maps to material 4 and shows (5 + 1) / 2, which is 3, while slots 1 to 3 map to 5, 6 and 7 and are filled empty.

Take exactly four materials as the boundary. The page count is 1, so page 0 gives offsets 0 to 3, the same as today, both buttons are inactive and the counter is blank. A desk with no materials would give zero pages from the division, so I hold the minimum at one; that keeps the current picture of four empty slots and avoids a page count that makes no sense.

The step handler ignores any target below zero or at the page count and beyond. The buttons are already hidden in those directions, but the handlers are public methods that can be called by name, so they shouldn't rely on the button state. I prefer stopping at the ends over wrapping round, because a single next button that jumps back to the start makes it less clear whether everything has been seen.

The page has to go back to zero in OnShowSetup, before Init runs. The container outlives a single show, and the view itself evidently does too, so without the reset a player who left one desk on its second page could open a smaller desk and see nothing but empty slots. Setting it before Init means the first build and the later refresh both already use page 0.

The buttons and the counter label are public fields, to be assigned in the prefab like the ones beside them. Existing prefabs won't have them, so each is optional: when all three are missing, the view stays on its first page and behaves as before. The controls still have to be placed and the buttons connected to the two handlers before a player sees any difference. The counter is only digits and a slash, so it needs no new localised text.

DeskCreateView opens this view with just the desk, and that call stays valid, since the setup still takes the desk as its first argument and needs nothing more. The time check and the hours passed to SetTime have nothing to do with the page, so I leave them alone. One assumption does reach further than before: the bounds check uses the desk data's create count, while the lookups use the item's own two lists. The present code already relies on these having matching lengths for the first four entries, and paging relies on it for the rest, so the data for larger desks is worth checking.

Tests should pin down a desk with five materials: the first page shows materials 0 to 3, a step forward shows material 4 followed by three empty slots, and a further step forward changes nothing. A desk with exactly four should offer no second page. A last case should turn the page, open the view again for another desk and expect the first page, because forgetting the reset is the easiest mistake to make here. It is also worth opening the view with none of the new controls assigned, to confirm that it still shows the first four materials without an error.

@@ -2,6 +2,8 @@
  * Confirms resolving a desk with the chosen character. OnShowSetup takes the desk, looks up its
  * item and builds the view. The cost in hours is half of item.demandTime rounded up, and it is
  * used for the time check, the mood check and the displayed cost.
+ * The returned materials are shown four to a page. The page buttons and the page label are
+ * optional in the prefab; without them the view stays on the first page.
  */
 using UnityEngine;
 
@@ -12,9 +14,20 @@
 	public GameObject container;
 	public UILabel title;
 	public TimeCostWidget timeCost;
+
+	// Optional. The buttons call OnClickPrevPage and OnClickNextPage.
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
+	public UILabel pageLabel;
+
+	// Number of slots in the grid, and so of materials on one page.
+	private const int slotsPerPage = 4;
+
 	StateWidget chaStateWidget;
 	private Desk desk;
 	private ItemContainer itemContainer;
+	// Counted from 0.
+	private int page;
 
 	Item item;
 	public override void OnShowSetup(params object[] obj){
@@ -23,6 +36,9 @@
 		desk = (Desk)obj[0];
 
 		item = GameDataManager.instance.objsDic [desk.deskId];
+
+		// The last desk may have been left on a page that this one does not have.
+		page = 0;
 
 		Init ();
 	}
@@ -75,6 +91,48 @@
 		return GameManager.dayEndHour - GameManager.instance.currentHour >= Mathf.CeilToInt (item.demandTime / 2f);
 	}
 
+	public void OnClickPrevPage(){
+		ChangePage (-1);
+	}
+
+	public void OnClickNextPage(){
+		ChangePage (1);
+	}
+
+	void ChangePage(int step){
+		int target = page + step;
+		// Stops at both ends instead of wrapping round.
+		if (target < 0 || target >= PageCount ()) {
+			return;
+		}
+
+		page = target;
+		itemContainer.Refresh ();
+		RefreshPaging ();
+	}
+
+	int MaterialCount(){
+		return GameDataManager.instance.deskDataDic [desk.deskId].create.Count;
+	}
+
+	int PageCount(){
+		// 4 materials give 1 page and 5 give 2. A desk without materials still has one page.
+		return Mathf.Max (1, Mathf.CeilToInt (MaterialCount () / (float)slotsPerPage));
+	}
+
+	void RefreshPaging(){
+		int pageCount = PageCount ();
+		if (prevPageButton != null) {
+			prevPageButton.SetActive (page > 0);
+		}
+		if (nextPageButton != null) {
+			nextPageButton.SetActive (page < pageCount - 1);
+		}
+		if (pageLabel != null) {
+			pageLabel.text = pageCount > 1 ? (page + 1) + "/" + pageCount : "";
+		}
+	}
+
 	void Init(){
         timeCost.SetTime(Mathf.CeilToInt(item.demandTime / 2f),hasTime());
             
@@ -87,27 +145,31 @@
 
 		title.text = Common.L("ResolveView_2") + " " + desk.deskData.name + "?";
 
-		// Built once with 4 slots, 2 per line. Later shows only refresh it.
+		// Built once with 4 slots, 2 per line. Later shows and page changes only refresh it.
 		if (itemContainer == null) {
-			itemContainer = new ItemContainer (container, "Prefab/UI/Widget/NumberItemWidget", 4, RefreshItem);
+			itemContainer = new ItemContainer (container, "Prefab/UI/Widget/NumberItemWidget", slotsPerPage, RefreshItem);
 			itemContainer.SetSize (180, 90);
 			itemContainer.lineCount = 2;
 			itemContainer.ExcuteContainer ();
 		} else {
 			itemContainer.Refresh ();
 		}
+
+		RefreshPaging ();
 	}
 
 	void RefreshItem(int index , GameObject obj){
 		NumberItemWidget widget = obj.GetComponent<NumberItemWidget>();
 		widget.isWarning = false;
+		// index is the slot in the grid. On the second page slot 0 holds material 4.
+		int materialIndex = page * slotsPerPage + index;
 		// Slots past the desk's create count are filled empty.
-		if (index >= GameDataManager.instance.deskDataDic [desk.deskId].create.Count) {
+		if (materialIndex >= MaterialCount ()) {
 			widget.SetData (null, 1, false);
 			return;
 		}
 			// Integer division halves the count, rounding up: 5 gives 3 and 4 gives 2.
-			widget.SetData (GameDataManager.instance.objsDic [item.createIds [index]], (item.createCounts[index] + 1) / 2);
+			widget.SetData (GameDataManager.instance.objsDic [item.createIds [materialIndex]], (item.createCounts[materialIndex] + 1) / 2);
 	}
 
 
